A tap toward a cell that holds nothing the player can move onto or break can leave the player unable to act for the rest of the run. If the target cell is empty when the input is queued, queuing throws. If the dequeued input resolves to anything other than a walkable or breakable block, the action lock is never released, so every later input is ignored. Such inputs should simply do nothing. The next valid input must still work at once, and a dead-end press must never lock up input handling.

The input manager runs one player action at a time. The lock is the currentAction field. Update dequeues a getter only while that field is null, calls it to find the target block, and then branches. A TraversableBlock goes to doMove and a BreakableBlock goes to doBreak. The lock is released later, when the move or break finishes and onInputActionComplete runs, or when the elevator's end callback runs. Every release therefore depends on one of those two branches having started something that calls back.

The gap is the third case, which the present Update never handles. If the getter returns null, or a block that is neither a TraversableBlock nor a BreakableBlock, both casts give null and neither branch runs. By that point currentAction has already been set to the dequeued getter. Nothing will ever reset it, because no move, break or elevator ride was started. From then on the condition inputQueue.Count > 0 && currentAction == null is false on every frame, so no later input is dequeued. The player is frozen while the game goes on around them.

The same assumption breaks earlier in AddInputToQueue. That method calls the getter once to work out a direction, and it does so by dereferencing the result straight away as _getter().x. The player code queues inputs as a lambda that returns blockToActOn for the neighbouring column. The world indexer returns null for empty cells, which this class checks for in several places, so that lambda can probably return null for a gap. In that case the dereference throws a NullReferenceException inside the input path before anything is queued.

Here is one example under the present lines. The player stands at column 2 and presses right, and the lambda looks up column 3. If that lookup gives null, AddInputToQueue throws on _getter().x, and the exception leaves the input call in the player code. If the lookup instead gives a block of some other type, dir is 3 − 2 = 1, the getter is queued, and Update dequeues it and sets currentAction. Both casts then fail and nothing runs. The lock stays held for good. Presses after that are still accepted by AddInputToQueue up to its queue limit, but none of them is ever dequeued.

A second example is a target that changes between queuing and dequeuing. The comments already say the getter is deliberately called again at dequeue time, so the lookup reflects the world as it is then. A block that existed when the key was pressed may be gone one frame later, for instance if something else destroyed it. The getter then returns null in Update, and the result is the same permanent lock. The AddInputToQueue check cannot cover this case, so Update has to handle it on its own.

My fix has two parts, one in each place. In Update, I add an else branch after the move and break branches. It sets currentAction back to null when the dequeued input has nothing to act on. The next queued input, or the next key press, then goes through on a later frame as normal. In AddInputToQueue, I call the getter once into a local variable. If the target is null, the input is dropped and the method returns before the direction comparison. The dir calculation then uses that local instead of calling the getter inline.

I considered calling onInputActionComplete from the new else branch, because it already releases the lock. It also plays the Idle animation whenever play is allowed. A rejected press has not changed what the player is doing, so restarting Idle on every dead-end tap would just reset the idle loop for no visible reason. Setting the field directly releases the lock and leaves the animation alone, and that is all this case needs.

I also considered queuing a null-target input anyway, so the getter could be asked again at dequeue time in case the cell has filled in by then. I rejected that for two reasons. First, there is no column to compare against, so the direction logic would have to guess. Second, the entry would take the only waiting slot, and a valid press in the same direction right after it would be refused by the count check. Dropping the input keeps the slot free and leaves previousDirection untouched. A later press in the old direction is then still treated as the same direction, which is what the player would expect, since the empty-cell press did nothing.

One consequence follows from that choice. A press toward an empty cell that differs from previousDirection no longer clears the queue or tries to interrupt a block break in progress. It returns before reaching the direction-change block. I think that is correct. The documented purpose of that block is to let "the new direction take over", and an input with nothing to act on has nothing to take over with. Cancelling a break the player started, in favour of a press that cannot do anything, would be a worse result.

The elevator guard at the top of AddInputToQueue stays first and is unchanged, so inputs during a ride are still ignored before the getter is called at all. That means the null check only ever runs outside rides. The non-null path is unchanged apart from reading .x from the local variable. The result is the same value, and the getter is still called just once on the queuing side.

The comments need to follow the code. The header comment currently says completion callbacks set currentAction back to null. The currentAction field doc lists onInputActionComplete and the elevator end callback as the only things that clear it. Both become incomplete once Update also clears the field, so I extend them to mention the immediate release for an input with nothing to act on. The AddInputToQueue summary says the getter is called here only to read a direction. It now also has to say that an empty target drops the input.

Callers see no difference in signatures or names. The player code still passes a BlockGetter to AddInputToQueue. The state manager still calls ClearQueue, the world code still uses the two door setters, and the renderer still subscribes to HandleBeforePlayerMoved. The only behaviour a caller can notice is that an empty-cell press no longer throws, and that a useless press no longer freezes input.

To pin this down, a test should queue a getter that returns null and check two things: no exception is thrown, and the queue stays empty. It should also queue a getter that returns a non-null block of neither type, run one Update, and check that the lock is free again. A valid getter queued afterwards should then be dequeued on the next Update and reach doMove or doBreak. A third case is a getter that returns a valid block at queue time and null at dequeue time. The lock should again be released after a single Update.

@@ -4,7 +4,8 @@
  * the jump. When the jump ends, it may start an elevator ride or engage a door or portal above the
  * landing block. Entering a portal starts a long coroutine that drops the old world away, rebuilds
  * the next one and carries a copy of the player there on a crane. The currentAction field acts as
- * a lock: Update dequeues only while it is null, and completion callbacks set it back to null.
+ * a lock: Update dequeues only while it is null, and completion callbacks set it back to null. An
+ * input whose target allows neither a move nor a break releases the lock again straight away.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
 	/// </summary>
 	private Queue<Player.BlockGetter> inputQueue;
 	/// <summary>
-	/// Non-null while an action is being played out. It is cleared by onInputActionComplete or by
-	/// the elevator's end callback.
+	/// Non-null while an action is being played out. It is cleared by onInputActionComplete, by
+	/// the elevator's end callback, or by Update itself when the dequeued input turns out to have
+	/// nothing to move onto or break.
 	/// </summary>
 	private Player.BlockGetter currentAction;
 	/// <summary>
@@ -114,6 +116,13 @@
 			{
 				doBreak(breakableResult);
 			}
+			else
+			{
+				// The target cell is empty, or holds a block that can neither be stood on nor
+				// broken. Nothing was started, so nothing will call back; release the lock here
+				// or no later input would ever be dequeued. The current animation is left alone.
+				currentAction = null;
+			}
 		}
 	}
 
@@ -124,7 +133,8 @@
 
 	/// <summary>
 	/// Ignored entirely during an elevator ride. The getter is called once here only to read a
-	/// direction and called again when the entry is dequeued.
+	/// direction and called again when the entry is dequeued. An input whose target cell is empty
+	/// is dropped, since it has no direction to compare and nothing to act on.
 	/// </summary>
 	public void AddInputToQueue(Player.BlockGetter _getter)
 	{
@@ -135,7 +145,16 @@
 
 		// For example, a target at x 3 with the player at x 2 gives 1, and a target in the
 		// player's own column gives 0.
-		int dir = _getter().x - Player.PlayerBlock.x;
+		Block target = _getter();
+
+		// An empty target cell gives no column to compare with, so the input is dropped without
+		// touching the queue, the remembered direction or a block break in progress.
+		if (target == null)
+		{
+			return;
+		}
+
+		int dir = target.x - Player.PlayerBlock.x;
 
 		// A change of direction drops any queued input and tries to interrupt a block break in
 		// progress, so the new direction takes over. Repeated input in the same direction is
